On the access levels form, the Quit button closes at once and silently throws away any minimum levels the user has typed but not saved. One misplaced click can lose a whole round of changes. When levels differ from what was loaded, Quit should say how many are unsaved and ask for confirmation, staying open if the user declines. With nothing changed, it should close straight away as today.

Today BtnQuitter_Click does nothing but call Close, and its comment says outright that edits are not saved. That is the right meaning for Quit, but the user gets no hint that typed levels are about to vanish. The form has no way to give one either: LoadDatatoGridView passes LevId, LevTexteComplet and LevMinimumLevel to Rows.Add and keeps no second copy of the level, so once a cell is overwritten the loaded value is gone from the grid.

The first need is therefore a reference value. Rows.Add returns the index of the row it creates, so I can put the loaded LevMinimumLevel in that row's Tag right there. The reference then lives and dies with its row, and a reload rebuilds both together. A separate dictionary keyed by Id would need its own clearing, and a simple "something was edited" flag would still be raised after a user types a new level and then restores the old one. Comparing values avoids that false alarm. Asking the level service again at quit time would compare against whatever is stored by then, not against what this user started from.

The comparison needs care with types. The loaded level is probably a byte, while a value typed into a text cell comes back as a string, so Equals on the two objects would report a difference even for the same digits. I convert both sides with Convert.ToString. That also handles an emptied cell, whether it holds null or DBNull, since both become an empty string, and a row with neither a Tag nor a value counts as unchanged. Typing 05 over 5 does count as a change; it costs one extra question and loses nothing, so I accept it. The cell may also still be in edit mode if Quit is triggered from the keyboard, so EndEdit has to run before counting.

Take a module loaded with level 5. If the user types 7 and clicks Quit, the present code closes and the 7 is lost without a word. With the new code the count is 1, the question appears, and No leaves the form open with the 7 still in the cell, while Yes closes without saving. If the user types 7, then 5 again, the count is 0 and the form closes directly, exactly as it does now. I make No the default button, so that a reflex press of Enter keeps the work.

I keep the question on the Quit button instead of hooking every way the form can close. Other paths, such as the end of a save, probably call Close too, and they would need an extra flag to avoid a pointless question. The title bar cross consequently still closes without asking. A test should pin down an untouched grid, one changed level, a level changed and restored, an emptied cell, and a value still being typed when Quit runs.

@@ -83,12 +83,14 @@
             foreach (var item in levels)
             {
                 // Value order must match the column order Id, ModuleTexte, Level.
-                DgLevel.Rows.Add(new object[]
+                int rowIndex = DgLevel.Rows.Add(new object[]
                 {
                             item.LevId,
                             item.LevTexteComplet,
                             item.LevMinimumLevel,
                 });
+                // The loaded level stays on the row so that Quit can tell which levels were changed.
+                DgLevel.Rows[rowIndex].Tag = item.LevMinimumLevel;
             }
         }
 
@@ -184,8 +186,35 @@
 
         private void BtnQuitter_Click(object sender, EventArgs e)
         {
+            // Commits the cell being edited so that its typed value is counted below.
+            DgLevel.EndEdit();
+            int modifiedLevels = CountModifiedLevels();
+            if (modifiedLevels > 0
+                && MessageBox.Show("Niveaux modifies non sauvegardes : " + modifiedLevels + ". Quitter sans sauvegarder ?",
+                                   Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // Closes without saving any edits.
             Close();
         }
+
+        /// <summary>
+        /// Counts the rows whose level differs from the loaded one. Both sides are compared as
+        /// text because a typed value is a string while the loaded one is a number.
+        /// </summary>
+        private int CountModifiedLevels()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in DgLevel.Rows)
+            {
+                if (Convert.ToString(row.Cells["Level"].Value) != Convert.ToString(row.Tag))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
